The `show` command always prints every visible object in the scene. In a busy scene the one panel or grid you care about gets lost in that output. `show` should accept an optional path and then list only that object and what lies beneath it. A bare `show` should behave as it does now. A path that leads nowhere should give an error instead of the full listing.

Today `Run` handles the word `show` by calling `Show()` and returning null. Whatever follows the word lands in `rest` and is silently dropped, so "show Grid" prints exactly what "show" prints. `Show` writes the scene name and then walks `Engine.Live`. It keeps objects that are active in the hierarchy and pass `OnScreen`, and prints each one's path with its text, input contents or button state. The only narrowing is the active check and that on-screen test. A scene with many grids, popups and labels produces a wall of lines, and the user has to scan it for the part they care about.

The paths `show` prints are the same paths `Resolve` accepts. So the natural argument is a path in that syntax, resolved with `Resolve`. I then keep only objects whose transform is that object or has it as an ancestor. I considered matching printed paths by string prefix against `PathOf`. That would mix up siblings such as "List/1" and "List/10", and it would depend on how shared names turn into indices. Walking up the parent chain from each candidate to the resolved transform is exact and cheap. I put that walk in a small helper next to `Show`. Resolution and the error come before anything is printed. A bad path then gives only "error: no object at 'Nope'", with no stray "scene ..." header. That is the same wording and the same active-in-hierarchy rule `Click` uses, so an inactive panel counts as absent here too.

`Show` becomes `Show(string under = "")` and returns the error string or null. `Run` can then pass the error through the way it does for `click` and the others. The optional parameter keeps any plain `Show()` call compiling. A call used as a statement still compiles even though the method now returns a value. With an empty or blank argument there is no root, the filter is skipped, and the output is the same as before: the scene line, then every active on-screen object. The root itself is included in its own listing, so "show OpenAllButton" prints that button's line alone. Each object still has to pass `OnScreen` on its own. Children of a parked panel therefore stay hidden, which matches the rule already stated for `show`.

For example, suppose a scene has a root "Grid" with two children "Item", each holding a Text, plus a separate "Title" label. "show" prints the scene line, "Grid/0: …", "Grid/1: …" and "Title: …". "show Grid" prints the scene line and only the two Grid lines, because Title's parent chain never meets Grid. "show Grid/5" with only two children resolves to null. It returns "no object at 'Grid/5'", where before it printed the whole scene.

A test should pin down four things. First, a path restricts output to that subtree and includes the root. Second, a bare `show` lists the same objects as before. Third, an unknown or inactive path gives the error through `Commands.Run` and prints no scene header. Fourth, siblings named alike are told apart by index and not by text prefix.

@@ -118,7 +118,7 @@
             {
                 switch (words[0])
                 {
-                    case "show": Show(); return null;
+                    case "show": return Show(rest);
                     case "tap": return Tap(rest);
                     case "click": return Click(rest);
                     case "type": return Type(rest);
@@ -172,11 +172,23 @@
             return string.Join("/", parts);
         }
 
-        /// <summary>Every active object on screen with its text, by path.</summary>
-        public static void Show()
-        {
+        /// <summary>
+        /// Every active object on screen with its text, by path. Given a path, only the object
+        /// there and its descendants print; gives a one-line error when the path finds no active
+        /// object, or null.
+        /// </summary>
+        public static string Show(string under = "")
+        {
+            // The path is resolved before anything prints, so a bad path gives only the error.
+            Transform root = null;
+            if (under.Trim() != "")
+            {
+                GameObject top = Resolve(under);
+                if (top == null || !top.activeInHierarchy) return "no object at '" + under + "'";
+                root = top.transform;
+            }
             Console.WriteLine("scene " + Engine.ActiveScene);
-            foreach (GameObject go in Engine.Live.Where(g => g.activeInHierarchy && OnScreen(g)))
+            foreach (GameObject go in Engine.Live.Where(g => g.activeInHierarchy && OnScreen(g) && (root == null || IsWithin(g.transform, root))))
             {
                 // Each object prints its first enabled non-empty Text, else an input field's text
                 // in brackets. A button adds its state: a button with no text prints just
@@ -188,6 +200,17 @@
                 if (button != null) line = (line ?? "") + (button.interactable ? " (button)" : " (button, disabled)");
                 if (line != null) Console.WriteLine("  " + PathOf(go) + ": " + line.Trim());
             }
+            return null;
+        }
+
+        /// <summary>True when t is root itself or lies anywhere beneath it.</summary>
+        private static bool IsWithin(Transform t, Transform root)
+        {
+            for (; t != null; t = t.parent)
+            {
+                if (t == root) return true;
+            }
+            return false;
         }
 
         /// <summary>The object at a path, without making one: names, or a number for that child.</summary>
